SignalEventArgs carries a signal's sending node and receiving nodes, but answering the most common question about them is clumsy. Code that wants to know whether a given node publishes or subscribes to a signal has to compare Sender by hand and null-check Receivers before searching it. Receivers stays null when the native array is null, so that search is easy to get wrong. Please add a direct way to ask whether a named node sends, receives or is connected to the signal, and to list every node involved once.

Today the class copies a native signal record into plain properties. The sending node ends up in the sender field through Marshal.PtrToStringAnsi. The receiving nodes come from LDFParserAdapterHelper.ReadNames, which reads receiversCount fixed 512 byte slots. After that the object is only a bag of getters and setters. Anything that needs to reason about node roles has to rebuild the same small piece of logic each time: compare the sender string, then walk the receivers collection.

That repeated logic has traps the class itself creates. With a null record, every reference property keeps its default, so Sender is null and Receivers is null. A caller who writes Receivers.Contains(name) gets a NullReferenceException on such an instance. A caller who compares the sender with string.Equals(Sender, name) gets true when both are null, so a signal with no known sender seems to be published by a node whose name was never set. The class is the natural place to settle these cases once.

I want three queries and one listing. IsSentBy(nodeName) tells whether the node publishes the signal. IsReceivedBy(nodeName) tells whether it subscribes. IsConnectedTo(nodeName) is true when either holds. A ConnectedNodes property gives the sender followed by the receivers, each name once. All of them read the backing fields, not a snapshot taken in the constructor, so they keep agreeing with Sender and Receivers after a caller uses the setters. That matters because both properties are public and writable, and the adapter or a test may well rewrite them.

For the comparison I use string.Equals with StringComparison.Ordinal. LDF node names are identifiers and are case sensitive, so "Slave1" and "slave1" are different nodes, and an ordinal compare is also independent of culture. I could have used ICollection<string>.Contains on Receivers instead of a loop. But its behaviour depends on whatever collection ReadNames or a setter caller supplies, and it could carry its own comparer. An explicit ordinal loop makes IsReceivedBy mean the same thing whatever collection sits behind the property.

Null handling is the main design point. A null nodeName never matches anything: no node is called null, and the class must not produce the null-equals-null true described above. IsSentBy returns false when either the argument or the stored sender is null. IsReceivedBy returns false when the argument or the receivers collection is null. It never throws on an instance built from a null record. A null entry inside a receivers collection simply does not equal a non-null name under string.Equals, so it needs no special branch.

Take a record with sender "Master" and receivers "Slave1" and "Slave2". With the present lines a caller has only Sender == "Master" and Receivers.Contains("Slave1"), and must remember the null check. With the new lines, IsSentBy("Master") is true, IsReceivedBy("Slave1") is true, IsReceivedBy("slave1") is false because of the ordinal compare, and IsConnectedTo("Slave2") is true. ConnectedNodes yields "Master", "Slave1", "Slave2" in that order.

Now the default instance: new SignalEventArgs(null). Under the present code, Receivers.Contains("Master") throws, and string.Equals(Sender, null) is true. Under the new code, IsSentBy(null), IsSentBy("Master"), IsReceivedBy("Master") and IsConnectedTo("Master") are all false. ConnectedNodes is an empty list rather than null, so a caller can loop over it without a guard.

ConnectedNodes needs a rule for duplicates and order. A node that sends a signal may also appear among its receivers, and a receivers list may repeat a name. I keep the first occurrence: sender first, then receivers in the order the collection gives them, which for ReadNames is probably the slot order of the native array. Duplicates are dropped by checking the list being built with List<string>.Contains. For strings that uses the default equality, which is ordinal, so it matches the rule used by the queries. Null names, whether a null sender or a null entry in receivers, are skipped so the list holds only real node names. The property builds a fresh List<string> on every read. A caller who changes the returned list therefore does not change the signal, and the result follows any later setter call.

I deliberately leave the constructor, the existing properties, and Dispose as they are. Name, Size, InitialValues, Sender, Receivers and IsScalar keep their meaning and their null behaviour. The constructor comments about null arrays and the 512 byte receiver slots stay true. The LDFParserAdapter code that builds the object from ldfParserSignal and passes it to raise_OnSignal compiles unchanged. The test that collects SignalEventArgs through OnSignal keeps getting the same objects. The only visible difference for callers is four new public members. No new import is needed: System already provides StringComparison, and System.Collections.Generic already provides List<string> and ICollection<string>.

The header comment at the top describes what the class holds. It becomes incomplete once the class also answers role questions, so I extend it with a sentence saying that it also tells which nodes publish or subscribe to the signal. Each new member gets a summary comment, and those on IsSentBy and IsReceivedBy state the ordinal rule and the null behaviour, since those are the parts a caller would otherwise have to guess.

I considered putting the lookup into LDFParserAdapterHelper or into the adapter, next to where the objects are created. But the question is about a single signal's own fields, and putting it elsewhere would mean every consumer of OnSignal has to reach for a helper that takes the signal apart again. Keeping it on the event args means a handler subscribed to OnSignal can filter directly, for example by keeping only signals a particular node receives.

Tests should pin down several behaviours. Sender and receiver matches are true for exact names and false for names that differ only by case. A node listed both as sender and receiver appears once in ConnectedNodes, at the sender position. A default instance built from a null pointer answers false everywhere and gives an empty ConnectedNodes. Null arguments give false. After setting Sender and Receivers through the setters, the queries reflect the new values. Against a real file the tests can also check that, for every collected signal, IsSentBy(Sender) holds whenever Sender is not null, and that every name in Receivers satisfies IsReceivedBy.

@@ -1,6 +1,7 @@
 /*
  * Copies a native signal record into managed properties: its name, size, scalar flag, an array of
- * initial values, the sending node and the receiving nodes.
+ * initial values, the sending node and the receiving nodes. It also tells which nodes publish or
+ * subscribe to the signal, comparing node names exactly.
  */
 namespace torneTec.Common.BusData.ParserAdapter.LDF
 {
@@ -93,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given node publishes this signal. Node names are compared exactly,
+        /// since LDF identifiers are case sensitive. A null name never matches, not even when
+        /// Sender is null.
+        /// </summary>
+        public bool IsSentBy(string nodeName)
+        {
+            if (nodeName == null || this.sender == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.sender, nodeName, StringComparison.Ordinal);
+        }
+
         public ICollection<string> Receivers
         {
             get
@@ -105,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given node subscribes to this signal. Node names are compared
+        /// exactly. A null name never matches, and a null Receivers collection matches nothing.
+        /// </summary>
+        public bool IsReceivedBy(string nodeName)
+        {
+            if (nodeName == null || this.receivers == null)
+            {
+                return false;
+            }
+
+            foreach (string receiver in this.receivers)
+            {
+                if (string.Equals(receiver, nodeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsScalar
         {
             get
@@ -114,6 +152,44 @@
             set
             {
                 this.isScalar = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given node either publishes or subscribes to this signal.
+        /// </summary>
+        public bool IsConnectedTo(string nodeName)
+        {
+            return this.IsSentBy(nodeName) || this.IsReceivedBy(nodeName);
+        }
+
+        /// <summary>
+        /// Gets the sender followed by the receivers, each name once, in the order they first
+        /// appear. Null names are skipped, so a signal built from a null record gives an empty
+        /// list. Every read builds a new list.
+        /// </summary>
+        public ICollection<string> ConnectedNodes
+        {
+            get
+            {
+                List<string> nodes = new List<string>();
+                if (this.sender != null)
+                {
+                    nodes.Add(this.sender);
+                }
+
+                if (this.receivers != null)
+                {
+                    foreach (string receiver in this.receivers)
+                    {
+                        if (receiver != null && !nodes.Contains(receiver))
+                        {
+                            nodes.Add(receiver);
+                        }
+                    }
+                }
+
+                return nodes;
             }
         }
 
